The end-to-end run tests leave several paths of the plug-in unchecked. The "only leads with a phone" setting is tested only when switched on, so nothing shows that phoneless sellers are kept when it is off. A blocked target is tested only as the sole target, never with finished and queued targets around it. A stopped run is checked only in memory, not in the session file that a reopen relies on. Nothing checks that a finished run's results and counters survive reopening the window. Cover these cases without weakening the existing checks.

The class drives the plug-in the way the host does. Open writes a fresh session file with file-URI targets and shows the window. A click on BtnProses starts the run. PumpUntil pumps the message loop until a condition holds or five seconds pass. Four facts use this harness. The first runs three targets with IsSaveOnlyHasPhone set to true and expects 1, 1, 1 for insert, ignored and update. The second stops a run after the target in hand. The third blocks on a missing file and continues. The fourth stops a blocked run and resumes it from the saved session.

Each of these covers one path, and most cover it only from one side. The IsSaveOnlyHasPhone flag is passed as true in the first fact and as false in the other three. Only the first fact has a phoneless seller, though, so the false side never meets the case it governs. If the setting were ignored and every phoneless lead dropped, every fact here would still pass.

The blocked path has the same gap. In BlockedTargetWaitsAndContinueFinishesTheRun the missing file is the only target. That shows the run waits and that BtnContinue finishes the target. It does not show that work done before the block is kept, that later targets stay queued behind the blocked one, or that the run moves on past it. That last point is what a real run with many seller URLs depends on.

The stop fact checks Session.Targets and JmlInsert on the live form. The session file is what RestartResumesTheSavedRun reopens from, and the only reason stopping matters to a user is that the work is not lost. Yet no fact reads the file after a stop. Finally, the restart fact reopens a run that was interrupted while waiting. No fact reopens a run that finished normally and checks that its results and counters came back.

I add cases rather than change what exists, and I keep every current assertion. First, the deserialization in the first fact, JsonConvert.DeserializeObject of File.ReadAllText(SessionFile(1)), is needed again in two new places. I pull it into a small static helper beside Ended that takes the session id. The first fact then calls it. It reads the same file and still asserts a single result with phone "0811", so it checks no less than before.

For the phone setting I write a mirror of the first fact under id 5 with IsSaveOnlyHasPhone false and the same three targets: seller 1 with "0811", seller 2 with an empty phone, then seller 1 again. Today's code path gives 1, 1, 1 with the flag on. With the flag off the phoneless seller should be inserted instead of ignored, so I expect 2, 0, 1. The saved file should hold two leads, one with id 2 and an empty phone. I test the phone with string.IsNullOrEmpty. The seller JSON holds "phone": "", and I do not want the case to depend on whether the plug-in keeps that as an empty string or normalises it to null.

Lead.Id is compared with an int literal in the existing facts, but its exact type is not pinned here. So I compare ids with == inside predicates, and count results with LINQ Count(), instead of comparing an int array against a projected sequence whose element type might not be int. That keeps the new asserts compiling whatever integral type Id has.

For the stop fact I add checks on the saved file. It should hold exactly one queued target and one result, and the result should have id 1, because the target in hand is the first one, seller 1 with "0811". This tightens the case and relaxes nothing. It probably relies on the plug-in saving when a run ends by stopping. The first fact already reads the file after Ended, and the restart fact depends on a stopped run having been saved, so the same end path very likely covers a stop.

The mid-run block gets its own fact under id 6. The targets are seller 1, the unwritten late.json, then seller 2. After pumping until BtnContinue is visible, I expect JmlInsert to be 1 and two targets still queued, with the blocked URL first. The logs should contain an entry whose message mentions that URL. The existing blocked fact asserts Logs.Single(), but here I use Assert.Contains with a predicate. A successful fetch before the block may or may not log, and the point is only that the failure names its target.

Then late.json is written as seller 4 with "0814" and BtnContinue is clicked. The queue should empty, JmlInsert should reach 3, the Waiting label should hide, and ids 1, 4 and 2 should all appear among the results. I check membership rather than order because the order of Results is not something this class has ever pinned down. I also expect the progress bar to end at 3 of 3, matching what the first fact shows for three targets. That is probably right, since a continued target completes like any other, but it is the assertion most worth watching if the case ever fails.

The reopen fact uses id 7 and a single seller with "0811". It clicks BtnProses and pumps until Ended holds and the queue is empty. I add the queue condition for the same reason the restart fact gives: Ended alone can hold before a run has actually begun. Then it calls Stop, as the host would when closing, and reopens with no URLs so the saved file is kept. The reopened form should show the Start caption, an empty queue, JmlInsert of 1 and a single result with phone "0811". That assumes the counters live on the session and are serialised with it. The AppSession fields the other facts read suggest they are.

Each new fact gets its own session id, 5, 6 and 7. Session files sit in a shared Sessions folder under the base directory, so reusing 1 to 4 would let facts overwrite each other's files if xUnit ever ran them side by side. Temporary seller files already go to a per-instance folder, so the names a.json, b.json and late.json can repeat safely.

The header comment lists what the tests check, and it now needs to say that the saved file is also checked after the window is reopened on it, so I extend that sentence. No other comment becomes false. The first fact's explanation of 1, 1, 1 still holds, and the new mirror fact explains its own 2, 0, 1 in the same style. The harness itself, Open, Find, PumpUntil and Seller, stays as it is, because every new case fits it without change.

@@ -3,7 +3,7 @@
  * seller record in a temporary folder. Open writes the session file and shows the window, a click
  * on BtnProses starts the run, and PumpUntil pumps the message loop until the run ends or five
  * seconds pass. The tests then check the counters, the remaining targets, the progress, which
- * controls are visible and the saved session file.
+ * controls are visible and the saved session file, also after the window is reopened on it.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +83,11 @@
 			return Find<Button>(plugin, "BtnProses").Text == "Start";
 		}
 
+		private static AppSession Saved(int id)
+		{
+			return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile(id)));
+		}
+
 		[Fact]
 		public void RunInsertsIgnoresAndUpdatesLeadsThenSaves()
 		{
@@ -103,8 +108,28 @@
 			Assert.Equal(3, progres.Maximum);
 			Assert.True(Find<Button>(plugin, "BtnExportToExcel").Visible);
 			Assert.True(Ended(plugin));
-			Lead saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile(1))).Results.Single();
+			Lead saved = Saved(1).Results.Single();
 			Assert.Equal("0811", saved.Phone);
+		}
+
+		[Fact]
+		public void RunKeepsPhonelessSellersWhenNotRestricted()
+		{
+			string first = Seller("a.json", 1, "0811");
+			// The same targets as above, but with every lead kept the phoneless seller is inserted
+			// too. That gives 2, 0, 1 over three steps and two saved leads.
+			AppPlugin plugin = Open(5, false, first, Seller("b.json", 2, ""), first);
+
+			Find<Button>(plugin, "BtnProses").PerformClick();
+			PumpUntil(() => Ended(plugin));
+
+			AppSession session = plugin.FrmPlugin.Session;
+			Assert.Equal(new[] { 2, 0, 1 }, new[] { session.JmlInsert, session.JmlIgnored, session.JmlUpdate });
+			Assert.Empty(session.Targets);
+			AppSession saved = Saved(5);
+			Assert.Equal(2, saved.Results.Count());
+			Assert.Contains(saved.Results, lead => lead.Id == 1 && lead.Phone == "0811");
+			Assert.Contains(saved.Results, lead => lead.Id == 2 && string.IsNullOrEmpty(lead.Phone));
 		}
 
 		[Fact]
@@ -122,6 +147,10 @@
 			Assert.True(Ended(plugin));
 			Assert.Single(plugin.FrmPlugin.Session.Targets);
 			Assert.Equal(1, plugin.FrmPlugin.Session.JmlInsert);
+			// The stopped run is saved with the queued target, so reopening resumes from there.
+			AppSession saved = Saved(2);
+			Assert.Single(saved.Targets);
+			Assert.Equal(1, saved.Results.Single().Id);
 		}
 
 		[Fact]
@@ -151,6 +180,39 @@
 		}
 
 		[Fact]
+		public void BlockedTargetInTheMiddleKeepsTheLaterTargetsQueued()
+		{
+			// late.json sits between two sellers and is not written yet, so the run waits on it.
+			string url = new Uri(Path.Combine(folder, "late.json")).AbsoluteUri;
+			AppPlugin plugin = Open(6, false, Seller("a.json", 1, "0811"), url, Seller("b.json", 2, "0812"));
+			Button next = Find<Button>(plugin, "BtnContinue");
+
+			Find<Button>(plugin, "BtnProses").PerformClick();
+			PumpUntil(() => next.Visible);
+
+			// The first target is done; the blocked one and the one after it stay queued.
+			Assert.Equal(1, plugin.FrmPlugin.Session.JmlInsert);
+			Assert.Equal(2, plugin.FrmPlugin.Session.Targets.Count);
+			Assert.Equal(url, plugin.FrmPlugin.Session.Targets.First().Url);
+			Assert.Contains(plugin.FrmPlugin.Session.Logs, log => log.Message.Contains(url));
+
+			Seller("late.json", 4, "0814");
+			next.PerformClick();
+			PumpUntil(() => Ended(plugin));
+
+			AppSession session = plugin.FrmPlugin.Session;
+			ProgressBar progres = Find<ProgressBar>(plugin, "Progres");
+			Assert.Empty(session.Targets);
+			Assert.Equal(3, session.JmlInsert);
+			Assert.Equal(3, progres.Value);
+			Assert.Equal(3, progres.Maximum);
+			Assert.False(Find<Label>(plugin, "Waiting").Visible);
+			Assert.Contains(session.Results, lead => lead.Id == 1);
+			Assert.Contains(session.Results, lead => lead.Id == 4);
+			Assert.Contains(session.Results, lead => lead.Id == 2);
+		}
+
+		[Fact]
 		public void RestartResumesTheSavedRun()
 		{
 			string url = new Uri(Path.Combine(folder, "late.json")).AbsoluteUri;
@@ -169,5 +231,22 @@
 			Assert.Empty(again.FrmPlugin.Session.Targets);
 			Assert.Equal(5, again.FrmPlugin.Session.Results.Single().Id);
 		}
+
+		[Fact]
+		public void ReopeningAFinishedRunKeepsItsResults()
+		{
+			AppPlugin plugin = Open(7, false, Seller("a.json", 1, "0811"));
+			Find<Button>(plugin, "BtnProses").PerformClick();
+			PumpUntil(() => Ended(plugin) && plugin.FrmPlugin.Session.Targets.Count == 0);
+			plugin.Stop();
+
+			// No URLs, so the saved session of the finished run is what the window opens on.
+			AppPlugin again = Open(7, false);
+
+			Assert.True(Ended(again));
+			Assert.Empty(again.FrmPlugin.Session.Targets);
+			Assert.Equal(1, again.FrmPlugin.Session.JmlInsert);
+			Assert.Equal("0811", again.FrmPlugin.Session.Results.Single().Phone);
+		}
 	}
 }
